Pulling down on the saved jobs list shows the refresh spinner for a moment and then does nothing. The list never reloads, so a job saved or removed elsewhere only shows up after leaving the page and opening it again. Pull-to-refresh should reload the saved jobs from the first page. Paging should work again afterwards, even if the end of the list had already been reached. A pull made while a page is still loading should be ignored, so that old and fresh results are never mixed in the list.

Right now MyList_Refreshing does one thing. It sets myList.IsRefreshing back to false, and its own comment says it does not reload. The user gets the gesture and the spinner but no new data. Everything needed to load the first page already exists. GetSearchData sends userid as Sehir and Takers as Place, appends the result to Items, hands a fresh copy to FlowItemsSource and moves Takers on by 15. What is missing is a clean way to return the paging state to its starting point and then call GetSearchData.

LoadData resets only part of that state. It sets Takers to 0 and clears Items. It leaves NoFinish and JobsOrijinal alone, and it does not touch FlowItemsSource. That is fine for the first load, because those fields start out false and null and the list is empty. It is not fine for a reload. Say the user has scrolled through pages of 15, 15 and 7 jobs. Takers is then 45 and NoFinish is true. Resetting only Takers and Items would fetch the first 15 again, but NoFinish would stay true. The appearing handler checks NoFinish == false before anything else, so it would never ask for the second page again. Under the new behaviour a pull in that state leaves Takers at 0, NoFinish false, JobsOrijinal null and the list empty, and then requests Place 0. The next 15-job page sets JobsOrijinal again and scrolling works as it did on first load.

I put the full reset into one private method that LoadData and the refresh handler both call. That way the two paths cannot drift apart. The method also assigns FlowItemsSource from the now empty Items. GetSearchData only pushes a new copy when it appends something. Without that assignment, a reload that comes back empty, or with the lone "Finish" job, would leave the old rows on screen next to the "nothing saved" toast. On the first load the list is already empty, so the extra assignment changes nothing visible there. The comment on Takers says it is reset in LoadData, so I change it to say it is reset whenever the list is reloaded.

I could have reused LoadData itself for the refresh. It pushes the loading popup, though, and it shows a dialog when userid is missing. During a pull the list's own spinner is the natural progress indicator, and GetSearchData already sets IsRefreshing to true and back to false in its finally. So the refresh handler resets the state and calls GetSearchData directly. If userid is null it only stops the spinner and returns, because there is nothing useful to request.

The real hazard is concurrency. GetSearchData is async void and nothing awaits it. The appearing handler can start a request for Place 15, and a pull can then clear Items and start Place 0. If the older request finishes last, it appends the second page to a list that holds only the first page. It also bumps Takers past where it should be. A simple private flag, set at the start of the try in GetSearchData and cleared in its finally, tells the refresh handler a request is in flight. In that case the pull only stops the spinner and leaves the data as it is. The flag is cleared in the finally, so a failed request, which only shows the error toast, does not block later pulls.

Other options exist, such as cancelling the older request or counting generations of requests. Both need more machinery than this page has. The service call takes no cancellation, so ignoring a pull during a load is the smallest rule that keeps the list consistent.

A few edge cases remain. A pull while the first load is running is ignored by the same flag. A pull after the lone "Finish" reply reloads, and that is the point of the feature. The appearing handler is left as it is. It already clears JobsOrijinal after each trigger, and the reset clears it too, so a row from the old list that appears during the reload cannot fire a request for a stale offset.

A test should open the page with enough saved jobs to end paging and then pull to refresh. It should check that the request goes out with Place 0 and that the list holds exactly the first page. Scrolling to the 15th job should then still request Place 15. A second test should pull while a page request is pending and check that no second request is sent and no rows are duplicated.

@@ -29,10 +29,15 @@
         public IEnumerable<Jobs> collection;
         private ServiceManager serviceManager = new ServiceManager();
         /// <summary>
-        /// Paging offset sent as Place; reset to 0 in LoadData and raised by 15 after each appended
-        /// page.
+        /// Paging offset sent as Place; reset to 0 whenever the list is reloaded and raised by 15
+        /// after each appended page.
         /// </summary>
         private int Takers;
+        /// <summary>
+        /// True while GetSearchData waits for a page; pull-to-refresh is ignored meanwhile so old
+        /// and fresh pages are never mixed.
+        /// </summary>
+        private bool isLoading;
         /// <summary>
         /// Set once a page holds fewer than 15 jobs; the appearing handler then stops requesting
         /// pages.
@@ -59,8 +64,24 @@
         }
         private void MyList_Refreshing(object sender, EventArgs e)
         {
-            // Pull-to-refresh only clears the spinner; it does not reload.
-            myList.IsRefreshing = false;
+            // Pull-to-refresh reloads the saved jobs from the first page, unless a page is
+            // already being requested or the user is unknown.
+            if (isLoading || userid == null)
+            {
+                myList.IsRefreshing = false;
+                return;
+            }
+            ResetPaging();
+            GetSearchData();
+        }
+        private void ResetPaging()
+        {
+            // Starts again from the first page and allows further pages to be requested.
+            Takers = 0;
+            NoFinish = false;
+            JobsOrijinal = null;
+            Items.Clear();
+            myList.FlowItemsSource = Items.ToList();
         }
         public async void GetSearchData()
         {
@@ -73,6 +94,7 @@
             };
             try
             {
+                isLoading = true;
                 myList.IsRefreshing = true;
                 collection = await serviceManager.GetFavorityJobs(filtre);
                 var length = collection.ToArray().Length;
@@ -135,6 +157,7 @@
             }
             finally
             {
+                isLoading = false;
                 myList.IsRefreshing = false;
             }
         }
@@ -147,8 +170,7 @@
                 {
                     // Loading popup is shown before the reset and removed in the finally block.
                     await PopupNavigation.Instance.PushAsync(new LoadingPage());
-                    Takers = 0;
-                    Items.Clear();
+                    ResetPaging();
                     if (userid != null)
                     {
                         // Takers was just set to 0, so this requests the first page.
